Each time the lobby opens while the player's own Facebook picture is still downloading, another identical Graph picture request goes out. Each one downloads and decodes a texture and updates the profile views again. Repeated lobby openings should not re-request a picture already on its way, and a failed fetch should still be retried.

The lobby-opened handler skips the request when `FacebookUserID == _imageUserId` or when `IsCorrectUser` is false for the active user's `PlatformUserID`. `_imageUserId` is assigned inside the success callback of `RequestPicture`, so it stays stale until the Graph call returns. Take Facebook user "123" with `_imageUserId` still null. Right after log-in, `PanFbOnLoggedInCompleted` or `ApplyLinkedUser` already asks for the picture. If the lobby opens once or twice before that reply arrives, each opening sees null != "123" and sends another `/me/picture?type=square&width=200&height=200` request. Every reply then creates a new Texture2D and pushes it to `WofController`, the profile popup and `CurrentUserImageFetched` listeners such as ProfileView and VIPController. Opening the lobby is frequent, so this duplicated work sits on a common path.

My fix is to record the user id when the request starts rather than when it finishes. With that, the existing check in `LobbyControllerOnLobbyOpened` also covers the in-flight case. In the example, the log-in request sets "123" at once, and later lobby openings return early until the picture arrives. I considered a separate pending flag, but it would need its own reset on logout and a second condition in the lobby check. Reusing `_imageUserId` keeps the existing logout reset working. The field comment has to change to say "fetched or being fetched".

Marking early means a failure must undo the mark. Today a failed request leaves `_imageUserId` unchanged, so the next lobby opening tries again, and I want to keep that. `RequestPicture` only logs and returns on failure. It therefore gets an optional failure callback. The callback defaults to null, so `RequestProfileImageForUserId` and the leaderboard and jackpot callers behave as before. The failure handler clears the mark only if it still equals the id it set. That way, a failure arriving after a logout or a switch to another user does not wipe a newer value.

One side effect: a success that arrives after logout no longer writes the old id back, which is more correct than before. The log-in and link paths still call `RequestCurrentUserProfileImage` unconditionally. A test should check three things: two lobby openings during a pending fetch produce one Graph call, a failed fetch leaves the next opening free to retry, and the picture listeners still fire once on success.

@@ -36,8 +36,8 @@
 
         private Action<bool> _loginCallback;
         /// <summary>
-        /// The Facebook user whose picture was fetched last, so each lobby opening does not fetch
-        /// it again.
+        /// The Facebook user whose picture was fetched last or is being fetched, so each lobby
+        /// opening does not fetch it again. A failed fetch clears it so the next opening retries.
         /// </summary>
         private string _imageUserId;
         private readonly PanLog _log = new PanLog(typeof(FacebookController).Name, DebugLevels.Log);
@@ -184,16 +184,21 @@
         private void RequestCurrentUserProfileImage()
         {
             var facebookUserId = _gameController.SocialController.FacebookUserID;
+            // Marked at once, so lobby openings while the picture is on its way do not ask again.
+            _imageUserId = facebookUserId;
             RequestPicture("me", 200, 200, texture =>
             {
-                _imageUserId = facebookUserId;
                 _gameController.WofController.FbProfileImageTexture = texture;
                 Nav.Popup.GetDefinition<ProfilePopup>().ProfileView.FbProfileTexture = texture;
                 if (CurrentUserImageFetched != null) CurrentUserImageFetched(texture);
-            });
-        }
-
-        private void RequestPicture(string graphUserId, int width, int height, Action<Texture2D> onFetched)
+            }, () =>
+            {
+                // Let the next lobby opening try again, unless another user has taken over since.
+                if (_imageUserId == facebookUserId) _imageUserId = null;
+            });
+        }
+
+        private void RequestPicture(string graphUserId, int width, int height, Action<Texture2D> onFetched, Action onFailed = null)
         {
             var query = string.Format("/{0}/picture?type=square&width={1}&height={2}", graphUserId, width, height);
             FB.API(query, HttpMethod.GET, result =>
@@ -201,6 +206,7 @@
                 if (result == null || !string.IsNullOrEmpty(result.Error) || result.Texture == null)
                 {
                     _log.Error("Picture request failed: " + query, "RequestPicture");
+                    if (onFailed != null) onFailed();
                     return;
                 }
                 onFetched(result.Texture);
